The effect tooltip can show stats that do not belong to the item it was given. When it is filled for an item with fewer identify entries than the previous one, the extra rows keep the old names and ranges. It also writes to whichever active object in the scene has a matching label name, even one outside the tooltip, and fails outright when there is none. The tooltip should show exactly the current item's entries, using only its own labels, hidden ones included, with unused rows blank. An entry that has no label should simply be skipped.

OnSetData walks the identify entries of an item and, for each index, looks up a status label and a value label by name and writes to them. The loop runs exactly as many times as there are entries, and nothing happens after it. So a row is only touched when the current item has an entry for it, and any other row keeps whatever text it had before.

That matters because the tooltip is reused. PopupCombineResult holds it as a field and calls OnSetData with the result item, so one instance probably serves many combines. Suppose the first result has three entries and the next has one. Today the second call rewrites Label_Status_0 and Label_Value_0 and stops, while rows 1 and 2 still show the first item's stats beneath the second item's. A player has no way to tell those lines are stale. Any placeholder text left in the labels by the layout would show through for the same reason.

The lookup is the other half of the problem. GameObject.Find searches the whole scene for an active object with the given name, and Label_Status_0 is a generic enough name that a second popup could use it too. If that happens, the stats may land in the wrong window while this tooltip stays unchanged. Blanking leftover rows through the same search would make things worse, because it could erase text belonging to something else. For that reason I want to settle the ownership of the labels and the clearing together.

I restrict the search to the tooltip itself. A small FindLabel method goes through GetComponentsInChildren for UILabel and returns the first one whose name matches, or null. Elsewhere in the program these labels are already treated as children of the tooltip's game object, so the narrower scope fits how the tooltip is put together. The prefab still has to be checked for labels that sit beside the tooltip instead of under it, since those would no longer be written. I pass true so that inactive labels are included, which means the tooltip can be filled before it is shown.

Once the loop ends, index equals the number of entries, which is also the first unused row. ClearRowsFrom starts there, blanks the status and value labels of each row, and returns at the first index where neither exists. In the three-then-one example, the second call writes row 0, blanks rows 1 and 2, finds nothing at 3 in a three-row layout, and returns. An item with no entries starts at 0 and leaves every row blank.

I considered remembering how many rows the previous call wrote and clearing only up to that count. It needs state on the component and would miss placeholder text on the very first call. I also considered blanking every label whose name starts with one of the two prefixes, but that could wipe a fixed caption with a similar name. Walking the numbers touches only names made of a prefix and an index. Its one assumption is that rows are numbered without gaps, which matches labels that count entries from 0.

The opposite mismatch needs care as well. With five entries and three rows, the present code fills three rows, then GameObject.Find returns null at index 3 and the GetComponent call on it throws. The null checks on label1 and label2 come too late to help, because they only cover an object without a UILabel. Under the new lookup a missing label arrives at those checks as null, so entries 3 and 4 are skipped and the method finishes normally. The item's last two stats are then not displayed, which is a layout limit and not something this method can solve.

FindLabel walks the tooltip's children for every lookup instead of building a table once. For a handful of rows in a popup filled on demand, I prefer that to holding references that could go stale if the hierarchy changes. The two name prefixes are now needed both when writing and when clearing, so they become constants, which keeps the two sides from drifting apart. The name built from prefix and index is the same string as before. The header comment speaks of scene labels, so it has to describe the tooltip's own labels and the blanking.

A test should fill one tooltip with a three-entry item and then a one-entry item, and check that row 0 holds the new text while rows 1 and 2 are empty. It should also place a Label_Status_0 outside the tooltip and confirm it is never changed, fill the tooltip while its labels are inactive, and pass more entries than there are rows to confirm that no exception escapes and the existing rows are correct.

@@ -1,6 +1,7 @@
 /*
- * For each identify entry of the item, writes the stat name and a "min ~ max" range into scene
- * labels found by name. Those labels are Label_Status_N and Label_Value_N, where N counts entries
+ * For each identify entry of the item, writes the stat name and a "min ~ max" range into labels
+ * under this tooltip, found by name, and blanks the rows past the last entry. Those labels are
+ * Label_Status_N and Label_Value_N, where N counts entries
  * from 0. The max part is wrapped in the Superior grade color. It uses MaxExSuperior for
  * ExSuperior items and Max for any other grade.
  */
@@ -12,6 +13,9 @@
 
 public class ExSuperiorEffectTooltip : MonoBehaviour
 {
+    private const string StatusLabelPrefix = "Label_Status_";
+    private const string ValueLabelPrefix = "Label_Value_";
+
     private void Start()
     {
     }
@@ -27,12 +31,9 @@
         var sb = new StringBuilder();
         foreach (var info in list)
         {
-            sb.Length = 0;
-            sb.Append("Label_Status_");
-            sb.Append(index);
-            // Labels are searched by name on every call, so the scene must hold one status and
-            // value pair per entry index.
-            var label1 = GameObject.Find(sb.ToString()).GetComponent<UILabel>();
+            // The tooltip should hold one status and value pair per entry index. A label that is
+            // missing is skipped.
+            var label1 = FindLabel(StatusLabelPrefix + index);
             if (label1 != null)
             {
                 sb.Length = 0;
@@ -41,10 +42,7 @@
                 label1.text = Locale.Locale.Localize(sb.ToString());
             }
 
-            sb.Length = 0;
-            sb.Append("Label_Value_");
-            sb.Append(index);
-            var label2 = GameObject.Find(sb.ToString()).GetComponent<UILabel>();
+            var label2 = FindLabel(ValueLabelPrefix + index);
             if (label2 != null)
             {
                 // These two stats are fractions shown as percentages with two decimals, so a Min
@@ -81,5 +79,44 @@
             }
             index++;
         }
+
+        ClearRowsFrom(index);
+    }
+
+    // Searches only this tooltip's own labels, hidden ones included. Returns null if none matches.
+    private UILabel FindLabel(string labelName)
+    {
+        foreach (var label in GetComponentsInChildren<UILabel>(true))
+        {
+            if (label.name == labelName)
+            {
+                return label;
+            }
+        }
+        return null;
+    }
+
+    // Blanks the rows from the given index up to the first index that has neither label, so that
+    // no text of an earlier item stays behind.
+    private void ClearRowsFrom(int index)
+    {
+        while (true)
+        {
+            var status = FindLabel(StatusLabelPrefix + index);
+            var value = FindLabel(ValueLabelPrefix + index);
+            if (status == null && value == null)
+            {
+                return;
+            }
+            if (status != null)
+            {
+                status.text = string.Empty;
+            }
+            if (value != null)
+            {
+                value.text = string.Empty;
+            }
+            index++;
+        }
     }
 }
